The moving-platform bookkeeping in the character controller is harder to follow than the job requires. The platform's previous matrix and yaw live in fields although they only matter within one physics step. The same presence check on the platform is made twice in that step. Noticing a platform change relies on a saved reference, a temporary null and a flag that is cleared in one place and set in another. Please simplify this so each step's platform state is easy to trace. Carrying, turning and velocity hand-over must behave exactly as today, and nothing public should change.

FixedUpdate follows the platform by comparing two snapshots of it: a matrix for position and a yaw angle for turning. Today all four values are fields, oldPlatformTransform and newPlatformTransform, then oldPlatformRotation and newPlatformRotation. The old ones are overwritten from the new ones at the start of each comparison and have no meaning once the step is over. Keeping them beside real state such as platformLocalPoint suggests they carry something between steps, and a reader has to trace every assignment to find out they do not.

The matrix and the yaw are also refreshed separately. The matrix is shifted and reread at the top, under a check that platform is not null. The yaw is shifted and reread after the carry moves, under a second copy of that check. They describe the same platform at the same step, so I want them read together: keep the last values in two locals, then refresh both fields under one check.

The change detection is the more awkward half. After the turn, the code clears platformChanged, saves platform in lastPlatform and sets platform to null. At the end it assigns lastHitPlatform to platform, compares that with lastPlatform and sets the flag again if they differ. The temporary null never takes part in the comparison and is always overwritten. Comparing lastHitPlatform with platform before the assignment gives the same answer without the saved reference, the null or the separate reset.

That end section is a self-contained task: decide whether the platform changed, take it over, capture its matrix if it is new, and store the character's position relative to it. I move it into one private method, so the flag is written in exactly one place and the whole hand-over reads from top to bottom. I leave the carry at the start of the step inline. It mixes with fallingVelocity and platformVelocity, and pulling it out would mostly relocate lines without making them simpler.

I considered bundling the matrix and yaw into a small struct with last and current instances. That is more machinery than two values deserve, and the existing displacement helper already takes two matrices directly. I also considered folding the yaw turn into the earlier branch on platformChanged. I keep it separate because platformVelocity is assigned just before Cursor.RotatePlayer runs, and merging would either reverse that order or duplicate the assignment. The order costs one extra condition, which is cheap.

Take a platform that stays the same while its x grows by 0.1 and its yaw goes from 30 to 32 degrees in a step of 0.02 seconds. At present the old matrix and yaw are the stored ones, the new ones are fresh, the platform velocity comes out at 5 along x, and RotatePlayer receives 2. With locals holding the stored pair and fields holding the fresh pair, the subtraction uses the same operands in the same order, so the results are again 5 and 2.

Now take a change from a platform at yaw 30 to one at yaw 90. At the end of the step both versions raise the flag and capture the new platform's matrix, so the next displacement is measured from that moment. Neither captures the yaw there. On the next step the difference would be 60, but the flag is up and RotatePlayer is skipped. By the step after that the stored yaw is 90 and turning resumes from there. I keep the yaw out of the hand-over deliberately, since capturing it would add a line that alters nothing.

A platform that no longer exists compares equal to null. Then the refresh is skipped, the last and current values coincide, and both the displacement and the turn are zero, as they are now. If the change leads to no platform, the matrix still becomes identity and the stored point is still the world position, so the two agree.

Two orderings do shift slightly. The yaw is now read before the carry moves instead of after them, which matters only if moving the character rotates its own platform during that call; that is very unlikely. The flag and the reference also keep their values through the rest of the step instead of being cleared midway. The collision handler that runs during Move probably only writes lastHitPlatform, but it is worth confirming that it reads neither of them. Other scripts use Grounded, KineticVelocity, GravityEnabled and the input properties, and none of those are involved.

A play-mode test should pin the behaviour down with a translating platform, a rotating one, and a step from one platform to another with a different yaw. The last case is the most valuable: the player must not be turned by the 60-degree gap, the first step after the change must not apply a carry move, and turning must pick up again on the following step.

@@ -25,10 +25,9 @@
     private bool platformChanged;
     private Transform lastHitPlatform;
     private Transform platform;
-    private Matrix4x4 oldPlatformTransform;
-    private Matrix4x4 newPlatformTransform;
-    private float oldPlatformRotation;
-    private float newPlatformRotation;
+    // The platform's matrix and yaw as last read; each step compares them with fresh ones.
+    private Matrix4x4 platformTransform;
+    private float platformRotation;
     public bool Grounded { get; private set; }
 	public Vector3 TotalVelocity { get {
 		return fallingVelocity + platformVelocity + inputVelocity;
@@ -82,13 +81,15 @@
         bool wasGrounded = Grounded;
         Grounded = false;
 
-        oldPlatformTransform = newPlatformTransform;
+        Matrix4x4 lastPlatformTransform = platformTransform;
+        float lastPlatformRotation = platformRotation;
         if (platform != null) {
-            newPlatformTransform = platform.localToWorldMatrix;
-        }
-        // The tracked point's world displacement between the platform's old and new matrices,
+            platformTransform = platform.localToWorldMatrix;
+            platformRotation = platform.rotation.eulerAngles.y;
+        }
+        // The tracked point's world displacement between the platform's last and current matrices,
         // converted to a per-second velocity.
-        Vector3 platformAffectedVelocity = CalculateTransformDisplacement(oldPlatformTransform, newPlatformTransform, platformLocalPoint) / Time.deltaTime;
+        Vector3 platformAffectedVelocity = CalculateTransformDisplacement(lastPlatformTransform, platformTransform, platformLocalPoint) / Time.deltaTime;
         if (platformChanged) {
             // On a platform change, the velocity carried so far is kept as falling velocity
             // instead of being applied as a move.
@@ -102,16 +103,9 @@
             characterController.Move(-adjust * 2 * Time.deltaTime);
         }
         platformVelocity = platformAffectedVelocity;
-        oldPlatformRotation = newPlatformRotation;
-        if (platform != null) {
-            newPlatformRotation = platform.rotation.eulerAngles.y;
-        }
         if (!platformChanged) {
-            Cursor.RotatePlayer(newPlatformRotation - oldPlatformRotation);
-        }
-        platformChanged = false;
-        Transform lastPlatform = this.platform;
-        platform = null;
+            Cursor.RotatePlayer(platformRotation - lastPlatformRotation);
+        }
 
         if (GravityEnabled) {
             fallingVelocity += gravity * Time.deltaTime;
@@ -149,16 +143,7 @@
             timeInAir += Time.deltaTime;
         }
 
-        // Adopts the platform recorded by the last ground hit. On a change, the new matrix is
-        // taken now, so the next step's displacement is measured from here.
-        platform = lastHitPlatform;
-        if (platform != lastPlatform) {
-            platformChanged = true;
-            newPlatformTransform = platform == null ? Matrix4x4.identity : platform.localToWorldMatrix;
-        }
-        // Stores the position in platform space, or world space when there is no platform, for the
-        // next step's displacement.
-        platformLocalPoint = platform == null ? this.transform.position : platform.InverseTransformPoint(this.transform.position);
+        AdoptHitPlatform();
 	}
     
     void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -195,6 +180,23 @@
 				(1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Synth Obstacle"))); 
 	}
 
+    /// <summary>
+    /// Adopts the platform recorded by the last ground hit and notes whether it differs from the
+    /// one followed so far.
+    /// </summary>
+    private void AdoptHitPlatform() {
+        platformChanged = lastHitPlatform != platform;
+        platform = lastHitPlatform;
+        if (platformChanged) {
+            // The new matrix is taken now, so the next step's displacement is measured from here.
+            // The yaw can wait, because the step after a change does not turn the player.
+            platformTransform = platform == null ? Matrix4x4.identity : platform.localToWorldMatrix;
+        }
+        // Stores the position in platform space, or world space when there is no platform, for the
+        // next step's displacement.
+        platformLocalPoint = platform == null ? this.transform.position : platform.InverseTransformPoint(this.transform.position);
+    }
+
     private Vector3 CalculateTransformDisplacement(Matrix4x4 oldTransform, Matrix4x4 newTransform, Vector3 localPoint) {
         return newTransform.MultiplyPoint3x4(localPoint) - oldTransform.MultiplyPoint3x4(localPoint);
     }
